Failures in the debt collection service are hard to diagnose. The synchronous Delete wraps every failure in an AggregateException, so callers must dig the real error out of it. An empty Guid passed to a case or invoice lookup, a PDF fetch or a delete goes to the server anyway and fails there with an unclear error, or returns null. A delete that gets no result back, or a PDF fetch that gets no stream, ends in a bare NullReferenceException. Callers need errors that say what went wrong, for which id and which operation.

The service is a thin wrapper over the API: every public method turns its arguments into a relative path or query and calls the base class's Get, GetAsync, Post, DeleteAsync or CallApiMethodAsStream. Nothing between the caller and the HTTP call checks the input or the shape of what comes back. Any problem shows up as whatever the server or the runtime happens to throw.

The sharpest case is Delete. It starts DeleteAsync on the thread pool, blocks with Task.WaitAll and then reads task.Result. The comment there already admits that a failed delete surfaces as an AggregateException. A caller who wants to catch a specific failure has to catch AggregateException and inspect InnerExceptions. The deadlock avoidance from Task.Run is worth keeping. The wrapping is not. Calling GetAwaiter().GetResult() on the same Task.Run task blocks in the same way but rethrows the original exception. So the comment about thread-pool continuations stays true, and the AggregateException comment is replaced by one describing the new behaviour. Callers that catch AggregateException today will now see the inner exception directly. That is the point of the change, and the note says so.

DeleteAsync has a second problem. It reads result.Success without looking at result. If DeleteAsync<ApiResult> ever returns null, for example on an empty response body, the caller gets a NullReferenceException with no hint that the API gave nothing back. I throw an InvalidOperationException that names the case id instead. A result whose Success is false still returns false, because that is an answer from the server and not an error. The comment about the dropped ApiResult detail stays as it is.

GetPdf has the same gap. It returns whatever CallApiMethodAsStream yields. If that is null, probably when the server has nothing to stream, the caller fails later, far from the cause, when it reads from the stream. Checking right after the call and throwing an InvalidOperationException with the id puts the failure where it belongs. If the base method never returns null, this check costs nothing and changes nothing.

The ids are the remaining weakness. Get(Guid id), GetPdf, GetMatchedItems and Delete/DeleteAsync all accept Guid.Empty without complaint. Guid.Empty is never a real case or invoice id here. Passing it is almost always a sign that the caller forgot to fill an id in. Today Get(Guid.Empty) runs a query that probably matches nothing and returns null, which looks exactly like a missing case. GetPdf and GetMatchedItems build a path containing 00000000-0000-0000-0000-000000000000, and DeleteAsync sends that string as the resource id. Each then fails, if at all, with a generic server error. Rejecting it up front with an ArgumentException that names the parameter and the operation is far more useful.

I use one private static helper that takes the id, the parameter name and a short phrase for the action. It sits just after the constructors and throws ArgumentException with a message of the form "An id is required to {action}, but an empty Guid was given." and the given paramName. One helper keeps the wording identical across the four methods, and nameof keeps the parameter names accurate. I considered separate inline checks in each method, but that would repeat the same four lines with slightly drifting messages.

I leave the Post-based methods alone. CreateCase, AddInvoicesToCase, MergeCases and UpdateStatus take request objects, and the only thing to check there would be null. That is a different, generic guard and not what this task is about. GetAllMatchedItems also stays unchanged: any DateTimeOffset, including the default, is a legitimate lower bound for the server.

One subtlety is where the guard in DeleteAsync throws. It is an async method, so the ArgumentException does not escape synchronously. It faults the returned task, and an awaiting caller sees it at the await. Through Delete, the Task.Run plus GetAwaiter().GetResult() path rethrows that same ArgumentException unwrapped. Without the Delete change, a caller would get the argument error wrapped in an AggregateException again. The two changes belong together.

Take Delete(Guid.Empty) as an example. Today it sends a delete for "00000000-0000-0000-0000-000000000000". Whatever the server or transport does with that reaches the caller inside an AggregateException. With the new lines, no request is made and the caller gets an ArgumentException with ParamName "entityId". Its message starts with "An id is required to delete a debt collection case, but an empty Guid was given." Now take DeleteAsync with a valid id where the API returns no ApiResult. Today this is a NullReferenceException at result.Success. Afterwards it is an InvalidOperationException reading "The debt collection API returned no result when deleting case " followed by the id.

Callers will notice a few things. Get(Guid.Empty) now throws instead of returning null. Delete rethrows the underlying exception rather than an AggregateException. GetPdf throws an InvalidOperationException instead of returning null. The existing factory in Go.cs only constructs the service through the host-aware constructor, and that constructor is untouched. Every public signature also stays the same, so nothing else has to change to compile. I add exception documentation to the affected methods so these contracts are discoverable from IntelliSense.

Tests should pin down several things. Each of Get, GetPdf, GetMatchedItems, Delete and DeleteAsync should throw ArgumentException for Guid.Empty with the right ParamName, and none of them should touch the API. Delete should surface the original exception type when the underlying delete fails, not AggregateException. A null ApiResult should give an InvalidOperationException mentioning the id. A false Success should still come back as false. A null stream from the PDF call should give an InvalidOperationException. A valid id should still pass straight through to the same paths as today.

@@ -22,6 +22,17 @@
         { }
 
         /// <summary>
+        /// Rejects an empty id before it is sent to the API, naming the operation that needed it.
+        /// </summary>
+        private static void EnsureValidId(Guid id, string paramName, string action)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException($"An id is required to {action}, but an empty Guid was given.", paramName);
+            }
+        }
+
+        /// <summary>
         /// Gets all debt collection cases, with matched debt collection items.
         /// </summary>
         /// <param name="fromDateTime">Gets debt collection data after a certain date</param>
@@ -38,8 +49,15 @@
             return base.Get();
         }
 
+        /// <summary>
+        /// Gets a single debt collection case by its id.
+        /// </summary>
+        /// <param name="id">The id of the debt collection case</param>
+        /// <returns>The case, or null when no case has this id</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="id"/> is <see cref="Guid.Empty"/>.</exception>
         public DebtCollectionCase Get(Guid id)
         {
+            EnsureValidId(id, nameof(id), "look up a debt collection case");
             // Takes the first case with this id from the base queryable, or null when none
             // matches.
             return base.Get().FirstOrDefault(d => d.Id == id);
@@ -50,10 +68,23 @@
             return Get<IEnumerable<DebtCollectionInvoice>>("invoices/availableInvoices");
         }
 
+        /// <summary>
+        /// Gets the debt collection invoice PDF for the given id.
+        /// </summary>
+        /// <param name="id">The id the PDF belongs to</param>
+        /// <returns>A stream with the PDF content</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="id"/> is <see cref="Guid.Empty"/>.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the API returns no PDF.</exception>
         public Stream GetPdf(Guid id)
         {
+            EnsureValidId(id, nameof(id), "fetch a debt collection invoice PDF");
             // The id goes in the URL path, not the query string.
-            return CallApiMethodAsStream(System.Net.Http.HttpMethod.Get, $"getInvoicePdf/{id}", null);
+            var pdf = CallApiMethodAsStream(System.Net.Http.HttpMethod.Get, $"getInvoicePdf/{id}", null);
+            if (pdf == null)
+            {
+                throw new InvalidOperationException($"The debt collection API returned no PDF for id {id}.");
+            }
+            return pdf;
         }
 
         /// <summary>
@@ -105,10 +136,12 @@
         /// <summary>
         /// Gets matched items connected with a debt collection invoice
         /// </summary>
-        /// <param name="debtCollectionInvoiceId"></param>
+        /// <param name="debtCollectionInvoiceId">The id of the debt collection invoice</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="debtCollectionInvoiceId"/> is <see cref="Guid.Empty"/>.</exception>
         public IEnumerable<DebtCollectionInvoiceMatch> GetMatchedItems(Guid debtCollectionInvoiceId)
         {
+            EnsureValidId(debtCollectionInvoiceId, nameof(debtCollectionInvoiceId), "get matched items for a debt collection invoice");
             return Get<IEnumerable<DebtCollectionInvoiceMatch>>($"matchedItems/{debtCollectionInvoiceId}");
         }
 
@@ -117,19 +150,37 @@
             return Post<DebtCollectionCase>("updateStatus", request);
         }
 
+        /// <summary>
+        /// Deletes a debt collection case
+        /// </summary>
+        /// <param name="entityId">The id of the debt collection case</param>
+        /// <returns>Whether the API reported the delete as successful</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="entityId"/> is <see cref="Guid.Empty"/>.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the API returns no result.</exception>
         public virtual bool Delete(Guid entityId)
         {
             // Running the async delete on a thread-pool thread keeps its continuations off the
             // caller's synchronization context, so blocking below cannot deadlock on that context.
-            var task = Task.Run(() => DeleteAsync(entityId));
-            // A failed delete surfaces here as an AggregateException.
-            Task.WaitAll(task);
-            return task.Result;
+            // GetAwaiter().GetResult() rethrows the original exception of a failed delete rather
+            // than wrapping it in an AggregateException.
+            return Task.Run(() => DeleteAsync(entityId)).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Deletes a debt collection case
+        /// </summary>
+        /// <param name="entityId">The id of the debt collection case</param>
+        /// <returns>Whether the API reported the delete as successful</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="entityId"/> is <see cref="Guid.Empty"/>.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the API returns no result.</exception>
         public virtual async Task<bool> DeleteAsync(Guid entityId)
         {
+            EnsureValidId(entityId, nameof(entityId), "delete a debt collection case");
             var result = await DeleteAsync<ApiResult>(entityId.ToString());
+            if (result == null)
+            {
+                throw new InvalidOperationException($"The debt collection API returned no result when deleting case {entityId}.");
+            }
             // Only the Success flag reaches the caller; any other detail in the ApiResult is
             // dropped.
             return result.Success;
